The tests that step a cloned state machine frame by frame mostly check which node it stands in at the end. They don't show which nodes it was entered through, in what order, or whether an entered node did its work once or several times. A machine could take a wrong turn and still pass.

These tests should check the route as well as the final node. We also need cases for choosing between several exits, transitions with more than one condition, loops, events of another name, and two clones of one blueprint. All existing checks must stay.

The tests I am changing all have the same shape. They build a blueprint, run a clone for some frames, then compare the OriginalID of the current node with the ID of a blueprint node. That comparison is correct, but it is a snapshot. It says where the machine is after the last frame and nothing about how it got there.

The exit time test shows the gap well. It steps the clone, checks that waiting is current, steps again and checks that leaving is current. If the machine made leaving current but never ran its actions, or ran them on every update, both checks would still pass. The continuous action test has the same blind spot for opened. The false condition test is the exception, because its counter shows that the add on start ran once.

The snapshot matters more once a node has a choice. In the four frame-by-frame tests I touch, each waiting node has a single link out, so the order in which exits are tried never comes into play. Nor does a node that is entered a second time. These are the rules a level designer depends on when drawing a graph, so they deserve cases of their own.

What I need is a record of entries that the machine writes itself. The simplest one uses parts these tests already have. An integer variable is multiplied by ten and then has a digit added, by two actions on each node of interest. The first node given writes 1, the second 2, and so on, so the variable reads as the route from left to right.

Worked through, a start node takes the trail from 0 to 0 × 10 + 1, which is 1. Moving on to the second node gives 1 × 10 + 2, which is 12. Returning to the first node gives 121, and ending on a third gives 1213. A repeated entry shows up as a repeated digit, which the current node alone can never reveal.

The obvious alternative is to sample the current node after every update inside the Update helper and compare lists. I decide against it for two reasons. A sample misses a self-loop, since the node before and after is the same. It also misses any node that is entered and left within a single update, and I would rather not have the tests depend on whether that can happen. Actions on the nodes have neither problem.

The helper takes the nodes as a parameter list and numbers them by position, so a test names its route in one line. It creates its own variables, called trail, ten and digit 1 upwards, because values are looked up by name and those names must not collide with a test's own. It holds for up to nine nodes, since a tenth would write two digits. The routes here have at most four entries, so an integer has ample room.

A second helper compares both the node and the trail. The node comparison in it is the same as the one written out today, so every present check survives and gains a companion. For the false condition test the expected pair is start and 1, next to the existing counter check. For the comparison that has no method it is waiting and 1, and the check on the logged error stays as it is.

Order within a node needs care in the animation test. PlayAnimation holds its node, and if actions run one after another, a trail action placed behind it would probably not write until the clip ends. So I create opened earlier and attach the trail before the animation is added to opening. After 40 frames the trail should read 1, and after the next 20 it should read 12.

The exit time test gains one more check, placed before the event is sent. During the first 20 frames open is still false, so the machine must be in waiting with a trail of 1. The same pair is expected 20 frames after the event, and leaving with 12 after the last 10. The node that handles the event is left out of the trail there, because that test is about time.

For choosing an exit I want two cases. When both conditions compare two with one and hold, the exit linked first should be taken and the trail is 12. When the first compares one with two and fails, the second should be taken and the trail is 13. Together they rule out a machine that always takes the first link as well as one that always takes the last.

For several conditions on one transition, I put a condition that holds first and one that fails second, so a machine that looks only at the first, or accepts any, would be caught. With opened at 0 the clone stays on start with 1. The test then sets the blueprint's value to 1 and runs a fresh clone, which should reach the next node with 12. Changing the blueprint between runs is safe because each run clones it anew.

The loop case counts rounds on the way out and leaves when the count equals two, giving 1213. A machine that left after one round would also end on the last node, yet it would read 13. The event case marks the event layer's node too: an event of another name should leave the trail at 1, while the right one leads to 123. The clone case checks that a second clone starts at 0 after the first has walked its route, and that the blueprint stays at 0.

The helpers Node, Act and Link are also used by the player and UI tests, so I leave their signatures and behaviour alone. The new helpers are private to this class. One assumption remains to be checked against the framework: that a node's instant actions run in the order they are created. The multiply and add depend on it, and if it did not hold, every trail would come out wrong at once instead of failing quietly. I also extend the opening comment so that a reader knows what the trail is for.

@@ -4,8 +4,9 @@
  * StateMachineOwner components and let Host frames drive them. The small helpers wire nodes,
  * actions, transitions, conditions and variables, and World.Set/World.Get reach the private
  * serialized fields by name. Assertions read values from the running clone by variable name, while
- * the blueprint itself keeps its starting values. Each test begins with World.Fresh, so no state
- * carries over between tests.
+ * the blueprint itself keeps its starting values. Trail makes nodes note every entry in a variable,
+ * so a test can check the route a machine took and not only the node it ends on. Each test begins
+ * with World.Fresh, so no state carries over between tests.
  */
 using System.Collections.Generic;
 using GalteVel;
@@ -85,6 +86,23 @@
         World.Set(action, "result", result);
     }
 
+    /// <summary>
+    /// Makes each node write its digit at the end of the variable "trail" whenever it is entered.
+    /// The first node given writes 1, the second 2, and so on, for up to nine nodes.
+    /// </summary>
+    static void Trail(StateMachine machine, params ActionNode[] nodes)
+    {
+        // trail = trail * ten + digit, so entering the nodes 1, 2 and 1 again leaves 121.
+        IntegerVariable trail = Int(machine, "trail", 0);
+        IntegerVariable ten = Int(machine, "ten", 10);
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            IntegerVariable digit = Int(machine, "digit " + (i + 1), i + 1);
+            Math<MultiplyAction>(nodes[i], trail, ten, trail);
+            Math<AddAction>(nodes[i], trail, digit, trail);
+        }
+    }
+
     static int Value(StateMachine machine, string name)
     {
         // Pass the runtime clone to see what the machine did; passing the blueprint returns the
@@ -111,6 +129,14 @@
             runtime.Update();
             Host.Frame();
         }
+    }
+
+    /// <summary>Checks the node a clone stands in and the route, written by Trail, that led there.</summary>
+    static void AssertAt(ActionNode node, int trail, StateMachine runtime)
+    {
+        // The node is the blueprint's; a cloned node names it by OriginalID.
+        Assert.Equal(node.ID, runtime.GetStateMachineObject<ActionsLayer>().CurrentNode.OriginalID);
+        Assert.Equal(trail, Value(runtime, "trail"));
     }
 
     // What a level holds before its machines start: the save data and the item database.
@@ -327,13 +353,15 @@
         IntegerVariable one = Int(blueprint, "one", 1);
         ActionNode start = Node(layer);
         Math<AddAction>(start, counter, one, counter);
+        ActionNode next = Node(layer);
+        Trail(blueprint, start, next);
         // Greater(one, counter) holds only while 1 > counter; after the add, counter is 1, so the
         // node is kept.
-        When<Greater>(blueprint, Link<ConditionalTransition>(start, Node(layer)), one, counter);
+        When<Greater>(blueprint, Link<ConditionalTransition>(start, next), one, counter);
 
         StateMachine runtime = Run(blueprint, 5);
 
-        Assert.Equal(start.ID, runtime.GetStateMachineObject<ActionsLayer>().CurrentNode.OriginalID);
+        AssertAt(start, 1, runtime);
         // The add runs once on entering the node and is not repeated on later updates, so five
         // frames still leave counter at 1.
         Assert.Equal(1, Value(runtime, "counter"));
@@ -357,6 +385,9 @@
         Host.Frame();
         StateMachine blueprint = Blueprint(out ActionsLayer layer);
         ActionNode opening = Node(layer);
+        ActionNode opened = Node(layer);
+        // Before the animation is added, so that the entry is noted before the node is held.
+        Trail(blueprint, opening, opened);
         PlayAnimation play = Act<PlayAnimation>(opening);
         var target = new SceneObjectReference();
         World.Set(target, "id", "door");
@@ -365,17 +396,15 @@
         // With waitForNormalized at 1, the action holds the node until the "Open" clip has played
         // to its end.
         World.Set(play, "waitForNormalized", 1f);
-        ActionNode opened = Node(layer);
         Link<Transition>(opening, opened);
 
         StateMachine runtime = Run(blueprint, 40);
-        ActionsLayer runtimeLayer = runtime.GetStateMachineObject<ActionsLayer>();
         // After 40 frames the clip has not finished, so the node is still held; the next 20 frames
         // let it end and the plain transition fires.
-        Assert.Equal(opening.ID, runtimeLayer.CurrentNode.OriginalID);
+        AssertAt(opening, 1, runtime);
         Update(runtime, 20);
 
-        Assert.Equal(opened.ID, runtimeLayer.CurrentNode.OriginalID);
+        AssertAt(opened, 12, runtime);
     }
 
     [Fact]
@@ -386,13 +415,15 @@
         IntegerVariable number = Int(blueprint, "number", 1);
         BoolVariable flag = blueprint.VariablesGroup.CreateSubObject<BoolVariable>();
         ActionNode waiting = Node(layer);
+        ActionNode next = Node(layer);
+        Trail(blueprint, waiting, next);
         // An integer against a bool has no comparing method, so the condition logs an error
         // instead of passing.
-        When<Equal>(blueprint, Link<ConditionalTransition>(waiting, Node(layer)), number, flag);
+        When<Equal>(blueprint, Link<ConditionalTransition>(waiting, next), number, flag);
 
         StateMachine runtime = Run(blueprint, 2);
 
-        Assert.Equal(waiting.ID, runtime.GetStateMachineObject<ActionsLayer>().CurrentNode.OriginalID);
+        AssertAt(waiting, 1, runtime);
         // The logged node name carries "(Clone)", which shows the check ran in the runtime copy.
         Assert.Contains(Debug.Logged, x => x.StartsWith("Error: Can't compare") && x.EndsWith("in node (Clone) (GalteVel.ActionNode)"));
     }
@@ -416,6 +447,7 @@
         World.Set(assign, "to", open);
         ActionNode waiting = Node(layer);
         ActionNode leaving = Node(layer);
+        Trail(blueprint, waiting, leaving);
         ConditionalTransition leave = Link<ConditionalTransition>(waiting, leaving);
         When<Equal>(blueprint, leave, open, yes);
         ExitTime exitTime = blueprint.CreateStateMachineObject<ExitTime>();
@@ -423,19 +455,143 @@
         World.Get<List<Condition>>(leave, "conditions").Add(exitTime);
         // These 20 frames pass while open is still false.
         StateMachine runtime = Run(blueprint, 20);
-        ActionsLayer runtimeLayer = runtime.GetStateMachineObject<ActionsLayer>();
+        AssertAt(waiting, 1, runtime);
 
         // Runs the runtime event layer, which assigns yes to open and makes the Equal condition
         // hold.
         StateMachine.InvokeEventGlobal("door unlocked");
         Update(runtime, 20);
-        Assert.Equal(waiting.ID, runtimeLayer.CurrentNode.OriginalID);
+        AssertAt(waiting, 1, runtime);
         // The 20 frames before the event plus 20 after make 40, more than the 30 the test lets it
         // leave within, so the exit time must be counted from the event rather than from entering
         // the node.
         Update(runtime, 10);
 
-        Assert.Equal(leaving.ID, runtimeLayer.CurrentNode.OriginalID);
+        AssertAt(leaving, 12, runtime);
+    }
+
+    [Fact]
+    public void OfTwoTransitionsThatHoldTheOneLinkedFirstIsTaken()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        IntegerVariable one = Int(blueprint, "one", 1);
+        IntegerVariable two = Int(blueprint, "two", 2);
+        ActionNode start = Node(layer);
+        ActionNode first = Node(layer);
+        ActionNode second = Node(layer);
+        Trail(blueprint, start, first, second);
+        When<Greater>(blueprint, Link<ConditionalTransition>(start, first), two, one);
+        When<Greater>(blueprint, Link<ConditionalTransition>(start, second), two, one);
+
+        AssertAt(first, 12, Run(blueprint, 10));
+    }
+
+    [Fact]
+    public void ATransitionThatDoesNotHoldIsPassedOverForALaterOne()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        IntegerVariable one = Int(blueprint, "one", 1);
+        IntegerVariable two = Int(blueprint, "two", 2);
+        ActionNode start = Node(layer);
+        ActionNode first = Node(layer);
+        ActionNode second = Node(layer);
+        Trail(blueprint, start, first, second);
+        When<Greater>(blueprint, Link<ConditionalTransition>(start, first), one, two);
+        When<Greater>(blueprint, Link<ConditionalTransition>(start, second), two, one);
+
+        AssertAt(second, 13, Run(blueprint, 10));
+    }
+
+    [Fact]
+    public void EveryConditionOfATransitionMustHold()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        IntegerVariable opened = Int(blueprint, "opened", 0);
+        IntegerVariable one = Int(blueprint, "one", 1);
+        IntegerVariable two = Int(blueprint, "two", 2);
+        ActionNode start = Node(layer);
+        ActionNode next = Node(layer);
+        Trail(blueprint, start, next);
+        ConditionalTransition leave = Link<ConditionalTransition>(start, next);
+        // The first condition always holds; the second only once opened is one.
+        When<Greater>(blueprint, leave, two, one);
+        When<Equal>(blueprint, leave, opened, one);
+
+        AssertAt(start, 1, Run(blueprint, 10));
+        opened.IntegerValue = 1;
+        AssertAt(next, 12, Run(blueprint, 10));
+    }
+
+    [Fact]
+    public void NodesOfALoopAreEnteredAgainOnEveryRound()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        IntegerVariable rounds = Int(blueprint, "rounds", 0);
+        IntegerVariable one = Int(blueprint, "one", 1);
+        IntegerVariable two = Int(blueprint, "two", 2);
+        ActionNode there = Node(layer);
+        ActionNode back = Node(layer);
+        ActionNode home = Node(layer);
+        Math<AddAction>(there, rounds, one, rounds);
+        Trail(blueprint, there, back, home);
+        When<Equal>(blueprint, Link<ConditionalTransition>(there, home), rounds, two);
+        Link<Transition>(there, back);
+        Link<Transition>(back, there);
+
+        // There, back, there again as the second round, and then home.
+        AssertAt(home, 1213, Run(blueprint, 20));
+    }
+
+    [Fact]
+    public void AnEventOfAnotherNameDoesNotRunTheEventLayer()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        IntegerVariable opened = Int(blueprint, "opened", 0);
+        IntegerVariable one = Int(blueprint, "one", 1);
+        EventLayer eventLayer = blueprint.GetStateMachineObject<EventLayer>();
+        eventLayer.LayerName = "door unlocked";
+        ActionNode unlock = Node(eventLayer);
+        eventLayer.DefaultNode = unlock;
+        Math<AddAction>(unlock, opened, one, opened);
+        ActionNode waiting = Node(layer);
+        ActionNode leaving = Node(layer);
+        Trail(blueprint, waiting, unlock, leaving);
+        When<Equal>(blueprint, Link<ConditionalTransition>(waiting, leaving), opened, one);
+        StateMachine runtime = Run(blueprint, 5);
+
+        StateMachine.InvokeEventGlobal("door painted");
+        Update(runtime, 5);
+        AssertAt(waiting, 1, runtime);
+        StateMachine.InvokeEventGlobal("door unlocked");
+        Update(runtime, 5);
+
+        AssertAt(leaving, 123, runtime);
+    }
+
+    [Fact]
+    public void TwoClonesOfOneBlueprintWalkTheirRoutesApart()
+    {
+        World.Fresh();
+        StateMachine blueprint = Blueprint(out ActionsLayer layer);
+        ActionNode start = Node(layer);
+        ActionNode next = Node(layer);
+        Trail(blueprint, start, next);
+        Link<Transition>(start, next);
+
+        StateMachine first = Run(blueprint, 10);
+        StateMachine second = blueprint.Clone(new GameObject("Second owner"));
+        // The first clone's route is not seen by the second, which has yet to start.
+        Assert.Equal(0, Value(second, "trail"));
+        Update(second, 10);
+
+        AssertAt(next, 12, second);
+        AssertAt(next, 12, first);
+        Assert.Equal(0, Value(blueprint, "trail"));
     }
 
     [Fact]
